While the shortcut settings page is open, the user's system-wide hotkeys stay registered, so pressing a key that already belongs to a shortcut fires that shortcut instead of reaching the box meant to capture it. Restoring defaults changes the stored keys but leaves the old ones live.

No hotkey should act while the page is open. When the page is left, every shortcut that had been handed in for registration should work with its current key, including any handed in meanwhile, but not those deregistered. Restoring defaults should reach live hotkeys without further calls. Saved options must keep their format.

The class does two jobs that get in each other's way. It lets the settings page capture key presses into Mapkeys objects, and it registers those same shortcuts as system-wide hotkeys on the main window. Windows takes a registered combination out of normal keyboard input and posts it as a hotkey message, so a box on the page never gets the key press. The keys a user most wants to move between shortcuts are exactly the ones that cannot be captured.

The page already has an activation hook, but OnActivateAsync only forwards to the base class. Nothing in it releases a hotkey, and nothing there answers the page being left. The class therefore knows when capture can begin and does nothing with that knowledge.

Defaults has a related gap. Its own comment says that nothing is registered or unregistered, so system hotkeys keep their old keys until each name is passed to RegisteredHotkey. The stored values and the live hotkeys disagree until somebody does that for every name.

Take F2, virtual key 0x71, held as the live hotkey of one shortcut, while the user wants it for another. Today the press goes to the main window as a hotkey message and the box keeps its old value. With the hotkeys released on activation, the same press arrives as ordinary input, so the box can store 113. When the page is left, registration runs with whatever values are stored by then.

Restoring them needs more than RegisteredHotkeys offers, since that dictionary maps a name to an atom id and says nothing about which Mapkeys it came from. I keep a second, private map from name to Mapkeys, filled whenever a shortcut is handed in for registration. Holding the object rather than a copied number matters: both capture and Defaults change VirtualKey in place, so reading the object later gives the current key. A name handed in again simply points at the newer object.

The alternative is to look names up among the class's own properties, but RegisteredHotkey accepts any name and any Mapkeys from its caller, and InitializationAllHotKey deliberately leaves six shortcuts out. A fixed table would either miss something a caller registered or start hotkeys nobody asked for. Recording the requests keeps the set exactly as callers made it.

Once the page pauses the hotkeys, RegisteredHotkey must not bring one back behind its back. If the page calls it after each change, which is probably how it is used, the freshly chosen key would be swallowed again at once. So while paused, the request is recorded and the system call waits until the page is left. InitializationAllHotKey goes through the same private method and waits in the same way. For a caller, the visible difference is that during this time RegisteredHotkeys has no entry for the released names.

DeregistrationHotkey needs the opposite care. While the page is open, the name is already gone from RegisteredHotkeys, so the existing check finds nothing to undo. Without also dropping the remembered request, the shortcut would return when the page closes, against the caller's wish. It therefore forgets the request first and then releases whatever is still registered on the window handle the caller supplies.

For Defaults, swapping shortcuts one at a time is not enough. Suppose ModelPageUp currently holds the plus key, 187, and ModelPageDown holds the minus key, 189. Today Defaults stores 189 and 187, yet the live hotkeys stay the wrong way round. Passing ModelPageUp to RegisteredHotkey first would ask for 189 while ModelPageDown still holds it, and Windows refuses a combination already registered. Releasing all of them, rewriting the values and then registering all of them avoids that ordering problem. If the page is open at that moment, the last step does nothing and the defaults go live when the page is left.

A zero value still means no shortcut. I record such a request too, because the user may clear a shortcut and later restore defaults, and then the default key should work again. The zero check stays in front of the atom and the system call, so remembering the request registers nothing by itself. The large placeholder values that Defaults gives some shortcuts get no special treatment: if one of those shortcuts had been handed in, its placeholder goes to RegisterHotKey like any other value. I expect Windows to refuse it, with only a debug line as a result, but that is worth checking.

Leaving the page needs two guards. A screen that has been deactivated can be deactivated again when it is finally closed, and a second pass would add another atom reference for every name. The paused flag is cleared on the first pass, so the second does no registration work. The other guard concerns shutdown, when the main window may already be gone. Creating a WindowInteropHelper from null throws, and a zero handle would tie hotkeys to the thread instead of a window, so bulk registration returns early when there is no handle.

One more message can slip through. A hotkey pressed just before the page opens may already sit in the window's queue, and unregistering does not take it back. WindowProc therefore returns at once while the hotkeys are paused. Elsewhere the program also compares stored shortcuts such as CloseWindow with the current key through IsKeyDown. That path does not depend on system registration and keeps working as it does now; whether it also needs to stand still during capture has to be checked separately.

The stored options must not change shape. The class is serialized with Json.NET in opt-out mode, which writes public members, and XmlSerializer also looks only at public ones. Both new fields are private, so neither the remembered requests nor the paused flag reaches a settings file. Existing public signatures stay as they are, and callers that never activate the page get the same registration as before.

Tests should pin the sequence rather than single calls. With a main window present, register a few shortcuts, activate, and check that their names leave RegisteredHotkeys; change one value, deactivate, and check that the names are back and the new combination is the one held. Further cases are a deregistration during the pause that stays gone, a shortcut handed in during the pause that appears afterwards, a deactivation followed by a closing one that registers only once, and the swapped page keys coming out right after Defaults. A serialization check should confirm that the output gains no members.

@@ -1,11 +1,13 @@
 /*
  * Keeps the user's shortcut settings as Mapkeys objects, lets the settings page capture key
  * presses into them, and registers them as system-wide hotkeys on the main window through User32.
+ * While that page is open the hotkeys are released, so its boxes can capture keys already in use;
+ * leaving it registers every requested shortcut again with its current value.
  * Each hotkey's id is a global atom made from the shortcut's name, and RegisteredHotkeys maps the
  * name to that id so it can later be unregistered and the atom deleted. InitializationAllHotKey
- * registers a fixed list, and RegisteredHotkey swaps one shortcut after it changes. Defaults only
- * rewrites stored values. WindowProc turns an incoming packed value back into a key and hands its
- * name to GlobalInfo.Context.ShortcutKeyEvent.
+ * registers a fixed list, and RegisteredHotkey swaps one shortcut after it changes. Defaults
+ * rewrites the stored values and moves the requested hotkeys to them. WindowProc turns an incoming
+ * packed value back into a key and hands its name to GlobalInfo.Context.ShortcutKeyEvent.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -62,6 +64,17 @@
     public Dictionary<string, int> RegisteredHotkeys { get; set; } = new Dictionary<string, int>();
 
     /// <summary>
+    /// Every shortcut handed in for registration, by name, even when its value is zero or the page
+    /// is open. Private, so it is not saved with the options.
+    /// </summary>
+    private readonly Dictionary<string, Mapkeys> requestedHotkeys = new Dictionary<string, Mapkeys>();
+
+    /// <summary>
+    /// True while the settings page is open and no hotkey may be registered.
+    /// </summary>
+    private bool hotkeysPaused;
+
+    /// <summary>
     /// 显示界面
     /// </summary>
     [XmlElement]
@@ -193,19 +206,43 @@
     [XmlElement]
     public Mapkeys RefreshPage { get; set; } = new Mapkeys("RefreshPage", 0x00052);
 
+    /// <summary>
+    /// The system takes a registered hotkey before any text box sees it, so all of them are
+    /// released while the page is open.
+    /// </summary>
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        hotkeysPaused = true;
+        ReleaseRequestedHotkeys();
         return base.OnActivateAsync(cancellationToken);
     }
 
     /// <summary>
+    /// Registers the requested hotkeys again, with the values stored by now.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // Closing a page that was already left can come through here again; the flag keeps the
+        // hotkeys from being registered twice.
+        if (hotkeysPaused)
+        {
+            hotkeysPaused = false;
+            RegisterRequestedHotkeys();
+        }
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
     /// 恢复默认
     /// </summary>
     public void Defaults()
     {
+        // All hotkeys are released before any is registered with its default, because a default
+        // may still be held by another shortcut.
+        ReleaseRequestedHotkeys();
         // Each VirtualKey is reset in place rather than replacing the Mapkeys objects, so holders
-        // of those objects see the new values; nothing is registered or unregistered here, so
-        // system hotkeys keep their old keys until each name is passed to RegisteredHotkey.
+        // of those objects, requestedHotkeys among them, see the new values.
         ModelPageUp.VirtualKey = KeyInterop.VirtualKeyFromKey(Key.OemMinus);
         ModelPageDown.VirtualKey = KeyInterop.VirtualKeyFromKey(Key.OemPlus);
         ModelPageSwitchOnView.VirtualKey = KeyInterop.VirtualKeyFromKey(Key.T);
@@ -228,6 +265,8 @@
         FullScreenSwitch.VirtualKey = KeyInterop.VirtualKeyFromKey(Key.F11);
         Tutorial.VirtualKey = KeyInterop.VirtualKeyFromKey(Key.F1);
         RefreshPage.VirtualKey = 0x00052;
+        // Does nothing while the page is open; the defaults then go live when it is left.
+        RegisterRequestedHotkeys();
         // The page's boxes read the keys again.
         Refresh();
     }
@@ -278,6 +317,13 @@
     /// </summary>
     public void WindowProc(IntPtr wParam)
     {
+        // A press queued just before the hotkeys were released can still arrive; it is dropped so
+        // that no shortcut acts while the page is open.
+        if (hotkeysPaused)
+        {
+            return;
+        }
+
         // The modifier flags are read through the KeyModifiers mask and the key from the high
         // word; for example, a high word of 0x46 becomes Key.F and, with no modifier flag set, is
         // sent as "F".
@@ -300,6 +346,22 @@
     /// </summary>
     private void RegisteredHotkeyS(string hotkeyName, Mapkeys mapkey)
     {
+        // Remembered even when nothing is registered now, so that leaving the page or restoring
+        // the defaults can register it later.
+        requestedHotkeys[hotkeyName] = mapkey;
+        if (hotkeysPaused)
+        {
+            return;
+        }
+
+        RegisterWithSystem(hotkeyName, mapkey);
+    }
+
+    /// <summary>
+    /// Makes the atom for one shortcut and registers it on the main window.
+    /// </summary>
+    private void RegisterWithSystem(string hotkeyName, Mapkeys mapkey)
+    {
         // A stored value of zero (Key.None) means no shortcut, so no atom is made and nothing is
         // registered.
         if (mapkey.VirtualKey == (int)Key.None)
@@ -329,8 +391,9 @@
     /// </summary>
     public void InitializationAllHotKey()
     {
-        // Registers these sixteen names in this order; CallOut, CopyLink, CopyId, Paste,
-        // FullScreenSwitch and Tutorial are not registered here.
+        // Registers these sixteen names in this order, or only notes them while the settings page
+        // is open; CallOut, CopyLink, CopyId, Paste, FullScreenSwitch and Tutorial are not
+        // registered here.
         RegisteredHotkeyS("ModelPageUp", ModelPageUp);
         RegisteredHotkeyS("ModelPageDown", ModelPageDown);
         RegisteredHotkeyS("ModelPageSwitchOnView", ModelPageSwitchOnView);
@@ -356,45 +419,75 @@
     public void RegisteredHotkey(string hotkeyName, Mapkeys mapkey)
     {
         var hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-        // An earlier registration for the name is undone first, with its atom deleted and entry
-        // removed, so a changed shortcut replaces the old one instead of adding a second.
+        // An earlier registration for the name is undone first, so a changed shortcut replaces the
+        // old one instead of adding a second, and a shortcut set to zero is cleared.
+        ReleaseFromSystem(hotkeyName, hwnd);
+        // While the settings page is open this only notes the shortcut for when the page is left.
+        RegisteredHotkeyS(hotkeyName, mapkey);
+    }
+
+    /// <summary>
+    ///解除注册过的快捷键
+    /// </summary>
+    public void DeregistrationHotkey(string hotkeyName, IntPtr hwnd)
+    {
+        // The request is forgotten too, so the shortcut does not come back when the settings page
+        // is left or the defaults are restored.
+        requestedHotkeys.Remove(hotkeyName);
+        ReleaseFromSystem(hotkeyName, hwnd);
+    }
+
+    /// <summary>
+    /// Releases every requested hotkey but keeps the requests.
+    /// </summary>
+    private void ReleaseRequestedHotkeys()
+    {
+        var hwnd = MainWindowHandle();
+        foreach (var hotkeyName in requestedHotkeys.Keys)
+        {
+            ReleaseFromSystem(hotkeyName, hwnd);
+        }
+    }
+
+    /// <summary>
+    /// Registers every requested hotkey with its current value, unless the settings page is open.
+    /// </summary>
+    private void RegisterRequestedHotkeys()
+    {
+        // Without a window, as during shutdown, a zero handle would tie the hotkeys to the thread.
+        if (hotkeysPaused || MainWindowHandle() == IntPtr.Zero)
+        {
+            return;
+        }
+
+        foreach (var hotkey in requestedHotkeys)
+        {
+            RegisterWithSystem(hotkey.Key, hotkey.Value);
+        }
+    }
+
+    /// <summary>
+    /// Handle of the main window, or zero when there is none.
+    /// </summary>
+    private static IntPtr MainWindowHandle()
+    {
+        var window = Application.Current?.MainWindow;
+        return window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+    }
+
+    /// <summary>
+    /// Unregisters one hotkey, deletes its atom and removes its entry.
+    /// </summary>
+    private void ReleaseFromSystem(string hotkeyName, IntPtr hwnd)
+    {
+        // hwnd must be the window the hotkey was registered on (the main window in the methods
+        // above), or UnregisterHotKey fails; a name not in RegisteredHotkeys is ignored.
         if (RegisteredHotkeys.ContainsKey(hotkeyName))
         {
             UnregisterHotKey(hwnd, RegisteredHotkeys[hotkeyName]);
             GlobalDeleteAtom((short)RegisteredHotkeys[hotkeyName]);
             RegisteredHotkeys.Remove(hotkeyName);
         }
-
-        // Checked after the removal, so setting a shortcut to zero clears it: the old hotkey is
-        // gone and no new one is made.
-        if (mapkey.VirtualKey == (int)Key.None)
-        {
-            return;
-        }
-
-        // Same steps as RegisteredHotkeyS: a fresh atom as the id, then RegisterHotKey with the
-        // high 16 bits as modifiers and the low 16 as the key.
-        RegisteredHotkeys[hotkeyName] = GlobalAddAtom(hotkeyName);
-        if (!RegisterHotKey(hwnd, RegisteredHotkeys[hotkeyName], mapkey.ModifierKeys, mapkey.VirtualKey & 0xFFFF))
-        {
-            Debug.WriteLine(hotkeyName + ": " + Marshal.GetLastWin32Error());
-        }
-    }
-
-    /// <summary>
-    ///解除注册过的快捷键
-    /// </summary>
-    public void DeregistrationHotkey(string hotkeyName, IntPtr hwnd)
-    {
-        // hwnd comes from the caller and must be the window the hotkey was registered on (the main
-        // window in the methods above), or UnregisterHotKey fails; a name not in RegisteredHotkeys
-        // is ignored.
-        if (RegisteredHotkeys.ContainsKey(hotkeyName))
-        {
-            UnregisterHotKey(hwnd, RegisteredHotkeys[hotkeyName]);
-            GlobalDeleteAtom((short)RegisteredHotkeys[hotkeyName]);
-            RegisteredHotkeys.Remove(hotkeyName);
-        }
     }
 
 
